Cancelling show details while the element list is still refreshing does not end the run: it carries on with the earlier check result as if nothing happened. A cancelled run should stop there, quietly and without an error, and a refresh that finishes later should not affect it.

The forced refresh is raced against a task that completes when the token is cancelled. When cancellation wins, the winner is a Task<bool>, so it is not faulted and it fails the Task<ReportElementResult> test. The existing comment says what follows: the earlier check result is kept. Nothing between the race and that test looks at the token, so the run moves on to its remaining work, which probably means more validation and a server request, and possibly a validation message for someone who has just pressed cancel.

I want to test the token straight after the fault check and return a RuleResult with IsValid true. The ribbon awaits this result and probably shows a message only when it is invalid, so a valid result is the quiet outcome. Testing the token is better than testing which task won, because it also covers a cancel that lands just after the refresh completes. Keeping the fault check first means a faulted winner still throws as it does now.

Returning early has two consequences. The refresh is not stopped by the cancel, so its completion handler could fire after the run's cancellation source is disposed; I detach it before returning. Also, a plain TaskCompletionSource may run its continuation inside the Cancel call, and the whole wind-down would then happen on the canceller's stack. Creating it with RunContinuationsAsynchronously avoids that.

Take a cancel two seconds into a ten-second refresh: today the wait ends at two seconds and the run continues on the old check; with the new lines it returns IsValid true at that point. With no cancel and a refresh that moves the version from 5 to 6, the token test is false and the result test is reached as before. A test should hold the refresh open, cancel, and assert a valid result with no detail request sent, then fail the refresh and assert that nothing is thrown from the handler.

@@ -165,7 +165,10 @@
                         .ConfigureAwait(false);
 
                     // Wait on a task that gets the elements on a background thread.
-                    var cancellationTaskSource = new TaskCompletionSource<bool>();
+                    // Continuations run asynchronously so that a cancelled run winds down outside
+                    // the Cancel call that completes this task.
+                    var cancellationTaskSource = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
 
                     // When the token is cancelled this completes the task with false, so the
                     // WhenAny below can return without waiting for the refresh to finish.
@@ -228,8 +231,16 @@
                         throw refreshingTask.Exception;
                     }
 
-                    // If the cancellation task won, it is a Task<bool>, this test fails, and the
-                    // earlier check result is kept.
+                    // A cancelled run ends here, valid and without a message. The refresh itself
+                    // keeps running, so the handler is detached: a late failure must not reach the
+                    // cancellation source, which is disposed by then.
+                    if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        dataSession.ElementResultCompleted -= elementResultCompletedHandler;
+                        return new RuleResult { IsValid = true };
+                    }
+
+                    // Cancellation is ruled out above, so the refresh is what won the race.
                     if (refreshingTask is Task<ReportElementResult> resultTask)
                     {
                         // The checks are redone only when the version moved; e.g. cached version 5
